The test dialog shows a string field next to its button, but the field does nothing: every press of the button creates a milling tool that NX names by default. Anyone who wants the new tool to carry a particular name has to rename it afterwards in the operation navigator. The text typed in the field should become the name of the created tool. Surrounding spaces should not end up in the name. When the field is left empty, the dialog should behave as it does today and let NX choose the name.

Today the button branch of update_cb gets the work part and looks up the group named "GENERIC_MACHINE" in its CAMGroupCollection. It then calls CreateTool with type "mill_planar", subtype "MILL", UseDefaultName.True and the name "MILL", casts the result to a tool and adds it to the display. The branch for string0 is an empty block, and the header comment says outright that the string field and apply have no effect. So the dialog has a text input whose value is never read, and every tool it creates gets a generated name.

CreateTool already takes what I need. Its fourth argument tells NX whether to generate a name, and its fifth is the name. Filling the field therefore only means reading string0.Value and passing UseDefaultName.False together with that text. I keep the type and subtype strings as they are, and also the "MILL" fallback used when NX generates the name. Only the choice between default and explicit naming depends on the field.

The value needs to be read in two places. The button branch uses it to create the tool, and the string0 branch tidies the field when the user edits it. I put the reading into one small private method that returns the trimmed text, or null when the field is empty or holds only whitespace. Null is an easy marker for "use the default name", and the button branch can pick the enum value and the name from it with a single conditional and a null-coalescing fallback to "MILL". Checking with string.IsNullOrWhiteSpace avoids comparing against an empty literal. The method also returns null if string0 has not been found yet, because update_cb could in principle run before initialize_cb has assigned the block.

In the string0 branch I write the trimmed value back into the field when it differs from what the user typed. The user then sees the exact name the tool will get. The button branch trims again on its own anyway, so nothing depends on that write-back having happened.

As an example, if the field is empty and the button is pressed, the helper returns null. The call is then made with UseDefaultName.True and "MILL", exactly as it is now, and NX names the tool itself. If the field holds "  T10_D12  ", the string0 callback puts "T10_D12" back into the field. A button press then calls CreateTool with UseDefaultName.False and "T10_D12", and the navigator shows a tool named T10_D12.

The main edge case is a name that is already used in the part, or one NX refuses for some other reason. I do not add a special check for this. CreateTool probably throws in that case, and the existing catch block shows the exception in an error message box and still returns 0. A user who types a duplicate name sees NX's own explanation and no tool is created, which is clear enough for a test dialog. A name with inner spaces is passed through unchanged, because only the ends are trimmed. Whether NX accepts it is left to NX.

The cast to NXOpen.CAM.Tool, ShowToolPath and AddItemToDisplay stay the same, and so do apply_cb and the other callbacks. The header comment needs correcting, since it will no longer be true that the string field has no effect. The comment above the creation calls also has to say that default naming now applies only when the field is empty. Nothing outside this class refers to the string field, and the dialog resource is still loaded through the same TestDialog property, so callers are not affected.

A manual check in NX should confirm three things. An empty field still yields a default-named tool. A padded name yields a tool whose name has no surrounding spaces. A second press with the same name brings up the error box and creates no second tool.

@@ -1,7 +1,8 @@
 /*
  * Test Block Styler dialog with a string field and a button. Main creates and shows it, and
  * initialize_cb looks up both blocks by name. Pressing the button creates a milling tool in the
- * work part's CAM setup and puts it on display. The string field and apply have no effect.
+ * work part's CAM setup and puts it on display. The trimmed text of the string field becomes the
+ * tool's name; when the field is empty NX picks a default name. Apply has no effect.
  */
 using System;
 using MtNxHelper.Base;
@@ -61,23 +62,51 @@
         /// </summary>
         private static UFSession ufs = UFSession.GetUFSession();
 
+        /// <summary>
+        /// Returns the tool name typed in the string field without surrounding whitespace,
+        /// or null when the field is empty so that NX picks a default name.
+        /// </summary>
+        private string GetRequestedToolName()
+        {
+            if (string0 == null)
+            {
+                return null;
+            }
+            string name = string0.Value;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return name.Trim();
+        }
+
         public override int update_cb(NXOpen.BlockStyler.UIBlock block)
         {
             try
             {
                 if (block == string0)
                 {
+                    string requested = GetRequestedToolName();
+                    if (requested != null && requested != string0.Value)
+                    {
+                        string0.Value = requested;
+                    }
                 }
                 else if (block == button0)
                 {
                     NXOpen.Session s = NXOpen.Session.GetSession();
                     Part workPart = s.Parts.Work;
                     Part displayPart = s.Parts.Display;
-                    // The tool is created under the group found by this name, with default naming,
-                    // and the result is cast to a tool. Any failure in these calls is shown in a
-                    // message box, and the callback still returns 0.
+                    // The tool is created under the group found by this name. It takes the name typed
+                    // in the string field, or a default name when the field is empty, and the result
+                    // is cast to a tool. Any failure in these calls (for example a name already in use)
+                    // is shown in a message box, and the callback still returns 0.
+                    string toolName = GetRequestedToolName();
+                    NXOpen.CAM.NCGroupCollection.UseDefaultName useDefaultName = toolName == null
+                        ? NXOpen.CAM.NCGroupCollection.UseDefaultName.True
+                        : NXOpen.CAM.NCGroupCollection.UseDefaultName.False;
                     NXOpen.CAM.NCGroup nCGroup1 = workPart.CAMSetup.CAMGroupCollection.FindObject("GENERIC_MACHINE");
-                    NXOpen.CAM.NCGroup nCGroup2 = workPart.CAMSetup.CAMGroupCollection.CreateTool(nCGroup1, "mill_planar", "MILL", NXOpen.CAM.NCGroupCollection.UseDefaultName.True, "MILL");
+                    NXOpen.CAM.NCGroup nCGroup2 = workPart.CAMSetup.CAMGroupCollection.CreateTool(nCGroup1, "mill_planar", "MILL", useDefaultName, toolName ?? "MILL");
                     NXOpen.CAM.Tool tool = (NXOpen.CAM.Tool)nCGroup2;
                     s.CAMSession.PathDisplay.ShowToolPath(tool);
                     ufs.Disp.AddItemToDisplay(tool.Tag);
